The wait dialog for starting a programming session does not follow the session it belongs to. After the user cancels, the cancel handler stays attached until a close event arrives, and that event still blocks its thread for the rest of the two seconds. If the remote programmer manager is replaced while the dialog is up, nothing is left to close it. The programmer list dialog also shares its start time, so each can stretch the other's wait. Each dialog should keep its own two-second minimum, and a session's dialog should close exactly once, promptly when cancelled or orphaned.

The initiation dialog is driven by two events from the manager. An event with Close false stores a start time and posts the showing of the dialog, and an event with Close true waits out the two seconds and posts the hiding. Cancel is a third way out, and it only does half the work: it tells the manager and hides the dialog, but leaves the DialogCancel handler attached. The class has no record of whether a session dialog is open, so none of these paths can know what another has already done.

The leftover handler is the most worrying part. It is removed only in the close branch, so between a cancel and the next close event CancelProgrammingSession still listens to DialogCancel. That event belongs to AppController and is probably raised for other dialogs too, so cancelling something unrelated could cancel a session again. If a second opening event arrives with no close in between, the handler is attached twice, and a single close removes only one of the two.

The wait after a cancel is pointless as well. Say the dialog opens at 10.0 s, the user cancels at 10.4 s and the close event arrives at 10.5 s. The present lines call Delay, which sleeps 1.5 s on the raising thread to protect a dialog that is already gone, and then post a second hide. With the new lines the cancel has already ended the session, so the close event finds nothing open, returns at once and posts nothing. If the manager happens to raise its close event from inside the cancel call, today that sleep lands on whichever thread handled the cancel, probably the UI thread.

Synchronize has a related hole. It detaches from the old manager and binds to whatever instance exists now. If those differ while a session dialog is up, the closing event of the old instance no longer reaches this class, and the dialog stays until somebody presses cancel, which then goes to the new manager. The selection view model calls Synchronize, so this is an ordinary path. I only want to act when the instance really changes: re-binding to the same object must leave a running dialog alone.

The fourth problem is the single _start field. ShowGettingRemoteProgrammersWaitDialog writes it and so does the opening event, yet they time two different dialogs. Suppose the list dialog appears at 10.0 s, a session opens at 11.5 s and the view model calls Delay at 11.8 s. Today that sleeps until 13.5 s, which is 1.7 s, because the session has overwritten the start. With a start time of its own, the list dialog is due at 12.0 s and Delay sleeps 0.2 s. The same mix-up works in the other direction when the list dialog is shown during a session.

So I make the open session an explicit thing: a small private object holding its start time, kept in _session under a lock, with null meaning that no session dialog is open. One method, EndSession, is the only place that clears it, and it reports whether this particular call did so. The close event and Synchronize post a hide only when it returns true. Cancel always tells the manager and hides, as it does now, because the user may press the button in the short gap after the close event has ended the session and before the posted hide runs.

A plain boolean would be smaller, and I considered it. It fails when a close event is waiting, the session is cancelled and a new one opens before the waiting thread gets the lock back: the flag reads true again and the old close would take down the new dialog. Comparing the object itself settles that. The waiting call remembers which session it came for, and if _session is now something else it returns false.

For the wait I use Monitor.Wait on the same lock instead of Thread.Sleep. It releases the lock while it waits, so a cancel on the UI thread is not held up, and PulseAll wakes the waiter as soon as the session ends. The wait sits in a loop that recomputes the remaining time, so an early wake-up does not shorten the two seconds for a session that is still open. The close event still blocks the raising thread in the normal case, as it does today; I am not turning it into a timer, because the manager may rely on that event returning only after the pause.

Order matters in the cancel path. I end the session before calling the manager, so that a close event raised during that call, or one already waiting on another thread, gets out immediately. The hide still comes after the manager has been told, which keeps the present sequence. Detaching the handler now lives next to the hide in one helper, so no closing path can do one without the other.

The posted show needs a check too. It runs later on the captured context, and by then its session may have ended, for example because the manager was replaced. In that case it returns without showing anything. One visible consequence is that if the UI thread is busy until the session has ended, the dialog is skipped instead of flashing up and vanishing. The hide may then run for a dialog that was never shown; the present code already hides twice after a cancel, so that is probably harmless, but I should check it in HideWaitDialog. Removing the handler before adding it keeps it attached once even when two openings come in a row.

For callers the public surface stays put. Delay remains internal with the same signature and the same two seconds, now measured only from the list dialog. A close event with no open session no longer posts a hide, which is the one quiet difference on the event side.

Tests should pin down the sequences more than the timings. Open then close hides once, no sooner than two seconds after opening. Open, cancel, close returns promptly and hides once, with no handler left on DialogCancel. Open, then Synchronize with a different manager, hides the dialog, while Synchronize with the same one does not. A session opened between showing the list dialog and calling Delay must not lengthen that wait. AppController and the manager are both reached through static instances, so such tests probably need a seam or a careful manual run.

@@ -7,7 +7,17 @@
 {
     public class RemoteProgrammerInitiationManager
     {
-        private DateTime _start;
+        private static readonly TimeSpan MinimumDisplayTime = new TimeSpan(0, 0, 2);
+
+        private sealed class SessionWait
+        {
+            public readonly DateTime Start = DateTime.Now;
+        }
+
+        private DateTime _listStart;
+        // The session whose wait dialog is open, or null.  Guarded by _sessionLock.
+        private SessionWait _session;
+        private readonly object _sessionLock = new object();
         private SynchronizationContext _context;
         private RemoteProgrammerManager _manager;
 
@@ -54,7 +64,13 @@
             if (_manager != null)
                 _manager.InitiatingProgrammingSession -= InitiatingProgrammingSession;
 
-            _manager = RemoteProgrammerManager.Instance;
+            RemoteProgrammerManager current = RemoteProgrammerManager.Instance;
+            // The close event of a replaced instance no longer arrives here, so its dialog has
+            // to be closed now.
+            if (current != _manager && EndSession(false))
+                _context.Post(delegate { HideSessionDialog(); }, null);
+
+            _manager = current;
             if (_manager != null)
                 _manager.InitiatingProgrammingSession += InitiatingProgrammingSession;
         }
@@ -63,13 +79,22 @@
         {
             if (!e.Close)
             {
-                // The start time lets Delay keep the wait dialog visible for at least two seconds.
-                _start = DateTime.Now;
+                // The session's start time keeps its dialog visible for at least two seconds.
+                SessionWait session = new SessionWait();
+                lock (_sessionLock)
+                    _session = session;
                 _context.Post(
                     delegate (object a)
                     {
-                        // The cancel handler is attached only while the wait dialog is shown and
-                        // removed when it closes.
+                        // The session may have ended before this runs.
+                        lock (_sessionLock)
+                        {
+                            if (_session != session)
+                                return;
+                        }
+                        // The cancel handler is attached only while the wait dialog is shown, and
+                        // only once even if two sessions open in a row.
+                        AppController.Instance.DialogCancel -= CancelProgrammingSession;
                         AppController.Instance.DialogCancel += CancelProgrammingSession;
                         AppController.Instance.ShowInitiatingProgrammingSessionWaitDialog();
                     }, null);
@@ -77,23 +102,55 @@
             else
             {
                 // Blocks the raising thread, not the UI thread, until two seconds have passed
-                // since the dialog opened.
-                Delay();
-                _context.Post(
-                    delegate (object a)
-                    {
-                        AppController.Instance.DialogCancel -= CancelProgrammingSession;
-                        AppController.Instance.HideWaitDialog("InitiatingProgrammingSessionWaitDialogName");
-                    }, null);
+                // since the dialog opened, or until the session is ended some other way.
+                if (EndSession(true))
+                    _context.Post(delegate { HideSessionDialog(); }, null);
             }
         }
 
         private void CancelProgrammingSession(object sender, EventArgs e)
         {
+            // Ended before the manager is told, so that a close event does not wait any longer.
+            EndSession(false);
             _manager.CancelProgrammingSession();
 
             // The initiation process will still be happening when requested to cancel, so we have to force it closed.
+            HideSessionDialog();
+        }
+
+        private void HideSessionDialog()
+        {
+            AppController.Instance.DialogCancel -= CancelProgrammingSession;
             AppController.Instance.HideWaitDialog("InitiatingProgrammingSessionWaitDialogName");
+        }
+
+        /// <summary>
+        /// Ends the open session, if any.  Returns false if there is none, or if it was ended or
+        /// replaced while this call waited for the minimum display time.
+        /// </summary>
+        private bool EndSession(bool keepMinimumTime)
+        {
+            lock (_sessionLock)
+            {
+                SessionWait session = _session;
+                if (session == null)
+                    return false;
+
+                while (keepMinimumTime && _session == session)
+                {
+                    TimeSpan ts = session.Start + MinimumDisplayTime - DateTime.Now;
+                    if (ts <= TimeSpan.Zero)
+                        break;
+                    // Releases the lock while waiting, so a cancel can get in.
+                    Monitor.Wait(_sessionLock, ts);
+                }
+                if (_session != session)
+                    return false;
+
+                _session = null;
+                Monitor.PulseAll(_sessionLock);
+                return true;
+            }
         }
 
         /// <summary>
@@ -101,7 +158,7 @@
         /// </summary>
         public void ShowGettingRemoteProgrammersWaitDialog()
         {
-            _start = DateTime.Now;
+            _listStart = DateTime.Now;
             AppController.Instance.ShowGettingRemoteProgrammersWaitDialog();
         }
 
@@ -111,14 +168,14 @@
         }
 
         /// <summary>
-        /// Waits until at least two seconds have passed since the activity indicator was shown.
-        /// This should be enough time to open a new session.
+        /// Waits until at least two seconds have passed since the dialog for searching remote
+        /// programmers was shown.  Session dialogs keep their own time.
         /// </summary>
         internal void Delay()
         {
             // Example: shown at 10.0 s and called at 10.5 s, this sleeps 1.5 s; past 12.0 s it
             // returns at once.
-            TimeSpan ts = _start + new TimeSpan(0, 0, 2) - DateTime.Now;
+            TimeSpan ts = _listStart + MinimumDisplayTime - DateTime.Now;
             if (ts.TotalMilliseconds > 0)
                 Thread.Sleep(ts);
         }
